The learning curve shows how the error develops, but not where it was lowest. When training runs past its best point and the error climbs again, the reader has to guess the best run and its value from the steps. The smallest error is already determined while drawing and then thrown away.

We want an option, off by default, on both the drawing function and the panel. It should mark the run with the smallest error in the plot and state the value and run number, readable even for very small errors. Without the option the picture must stay as it is.

The scan over the values already collects the smallest error in `min`, but directly afterwards `min = 0` overwrites it so that the y axis starts at zero. That is right for the scale, yet it means the one figure that tells a user when to stop training is computed and lost. Nothing drawn later can recover it, because from that point `min` is the lower end of the axis and no longer a property of the data.

So the smallest error has to be saved before the overwrite, together with its position. I keep `min = 0` untouched, since letting the axis start at the real minimum would change the scale of every existing picture. Two separate locals, `kleinsterFehler` and `minIndex`, hold the data side, and the comment above the assignment has to change because it claims the minimum is discarded. `IndexOf` is enough for the position: the value comes from the same list, and on a tie it returns the first run that reached it, which is the sensible answer for somebody who wants to know how long to train.

For the marker I prefer a vertical line through the middle of the run's slot over a horizontal one at the error value. Near the end of a good training the minimum sits close to the x axis, where a horizontal line would nearly merge with the axis and the flat steps. The vertical line also needs only the slot width `xOffset`, not the error scale, so it is still placed properly when the scale is awkward, for instance when every error is zero. The caption goes just above the plot, so that it does not cover the curve.

Take the errors 0.8, 0.3, 0.1 and 0.2 with a plot 500 pixels wide. Each slot is 125 pixels, and the left edge is at `xDiff`, which is 70. Today `min` reaches 0.1 and is then set to 0, so the picture contains no hint that the third run was best. With the option on, `minIndex` is 2, the line stands at 70 + 125 * 2.5 = 382.5, and the caption ends in "0.1 (3/4)" under a culture with a decimal point. With the option off, nothing extra is drawn.

The number format deserves care. An error of 0.0000123 turns into text with an exponent, 1.23E-05, and cutting that to five characters would leave "1.23E", which is worse than no caption. I therefore format with "G4", which rounds to four significant digits and keeps the exponent. A value such as 0.0123456 becomes 0.01235.

The best run is often the last one, so a caption centred on the line would run past the right edge. I estimate its width from the character count and limit the start so that the text stays between the left and right edges of the plot. If the plot is narrower than the caption, the left edge wins. If the list holds only NaN, no comparison succeeds, `min` keeps its starting value, `IndexOf` gives -1, and the marker is skipped rather than drawn outside the plot.

For callers, `Zeichnen` gets an optional last parameter that defaults to false, so calls with four arguments still compile and draw what they draw now. The panel gets a `MinimumAnzeigen` property whose setter calls `Refresh`, so switching it takes effect without assigning the curve again. `OnRender` passes it on. The word "Minimum" goes through the translator like the fixed captions; it probably needs an entry there for other languages, which still has to be checked.

A test with a recording `IGraphics` should pin down that the default call issues no marker line and no caption, that the four-value example puts the line at 382.5 for that width, and that a tie picks the earlier run. It should also cover a minimum in the last slot, where the caption must begin further left than centring would put it, and a list of only NaN, where no marker appears.

@@ -23,7 +23,11 @@
 {
     public static class Lernkurve
     {
-        public static void Zeichnen(IGraphics graphics, List<double> fehlerKurve, int height, int with)
+        /// <summary>
+        /// Draws the error curve. With `minimumAnzeigen` the run with the smallest error is marked
+        /// by a vertical line and a caption with its value and number.
+        /// </summary>
+        public static void Zeichnen(IGraphics graphics, List<double> fehlerKurve, int height, int with, bool minimumAnzeigen = false)
         {
             var theme = new ThemeDark(true);
             int xDiff = 70;
@@ -53,8 +57,13 @@
                 if(item < min) min = item;
             }
 
-            // The minimum found above is discarded, so the y axis always starts at 0 and only max
-            // sets the scale.
+            // The smallest error and its first position are kept for the optional marker. The
+            // position is -1 if the curve holds no usable value, for example only NaN.
+            double kleinsterFehler = min;
+            int minIndex = fehlerKurve.IndexOf(kleinsterFehler);
+
+            // From here on min is the lower end of the y axis, which always starts at 0, so only
+            // max sets the scale.
             min = 0;
             var zaelNum = 4;
             // With max 2 this step is 0.5, giving grid labels 0, 0.5, 1 and 1.5. The max label is
@@ -135,6 +144,23 @@
             pen = new DPen(theme.SchriftFarbe, 1, DLineJoin.Miter, 10F, DLineCap.Square);
             var balkenFarbe = theme.SchriftFarbe;
             var font = new DFont("Arial", schriftGroeße, FontStyle.Bold);
+
+            //Minimum
+            if (minimumAnzeigen && minIndex >= 0)
+            {
+                // Rounded instead of cut, so that the exponent of very small errors is kept.
+                string minText = GlobalTranslatorService.Translate("Minimum", "", "de") + " " + kleinsterFehler.ToString("G4")
+                    + " (" + (minIndex + 1) + "/" + fehlerKurve.Count + ")";
+
+                // The line runs through the middle of the slot that belongs to the smallest error.
+                float minX = xDiff + xOffset * (minIndex + 0.5f);
+                graphics.DrawLine(pen, minX, yDiff, minX, yDiff + lenght);
+
+                // The caption is centred on the line but kept between the edges of the plot.
+                float textBreite = minText.Length * breite;
+                float textX = Math.Max(xDiff, Math.Min(minX - textBreite / 2, xDiff + widht - textBreite));
+                graphics.DrawString(minText, font, new DSolidBrush(balkenFarbe), textX, yDiff - schriftGroeße * 2, StringAlignment.Near, DLineAlignment.Near);
+            }
 
             //Überschrift
             graphics.DrawString(ueberschrift, font, new DSolidBrush(balkenFarbe), xDiff + (widht / 2) - ueberschrift.Length  * (breite+10) / 2, yDiff - schriftGroeße*4, StringAlignment.Near, DLineAlignment.Near);
@@ -184,6 +210,21 @@
         /// </summary>
         private List<double> m_fehlerKurve = new List<double>();
 
+        private bool m_minimumAnzeigen = false;
+
+        /// <summary>
+        /// Marks the run with the smallest error in the plot. Off by default.
+        /// </summary>
+        public bool MinimumAnzeigen
+        {
+            get { return m_minimumAnzeigen; }
+            set
+            {
+                m_minimumAnzeigen = value;
+                Refresh();
+            }
+        }
+
         /// <summary>
         /// The setter is write-only and stores the caller's list reference. Changing that list
         /// later does not trigger a redraw unless the property is assigned again.
@@ -210,7 +251,7 @@
             graph.CacheImages = true;
             // The drawing size comes from the Height and Width properties cast to int, not from
             // RenderSize, which is used only for the adapter bounds.
-            Lernkurve.Zeichnen(graph, m_fehlerKurve, (int)this.Height, (int)this.Width);
+            Lernkurve.Zeichnen(graph, m_fehlerKurve, (int)this.Height, (int)this.Width, m_minimumAnzeigen);
         }
     }
 }
